IsValidValue only accepts numbers that are exactly equal, so a SAT quantity of 10.333 against an ML quantity of 10.33 is reported as a mismatch. It also treats the strings "10.50" and "10.5" as different. Callers should be able to pass an optional third argument to IsValidValue: the largest numeric difference they accept, with a difference equal to that limit still passing. When it is given, numeric strings should count as numbers, and a negative limit should be rejected with ArgumentOutOfRangeException. Non-numeric values should compare as they do now, and two-argument calls must give the same results.

IsValidValue chooses its comparison from the runtime types of its arguments. Two strings are trimmed and compared case-insensitively as text. If both sides are present and at least one is not a string, both are rendered with ToString, parsed as double and compared with ==. A caller therefore has no way to say that a small rounding difference between the SAT side and the ML side is acceptable.

Two inputs show the gap. For the decimals 10.333 and 10.33, the present code parses both and evaluates 10.33 == 10.333, which is false. For the strings "10.50" and "10.5", it never reaches the numeric branch, because the text comparison sees different characters and also gives false. The same quantity therefore matches or fails depending on whether one side happens to arrive as a number.

IsValidCurrency already works with a tolerance, but it does not fit this need. It takes decimal? arguments, loads company settings through the current login on every call, and uses the company's tolerance band. A quantity or a weight needs a limit chosen for that field, and comparing it should not depend on a login or on a setting meant for money. For that reason I put the limit on IsValidValue and let the caller supply it.

The existing two-argument behaviour has to stay. The audit page calls IsValidValue(valueSAT, valueML) for its rows, and other business code uses it for fields such as NumeroInterior, where "003" and "3" may well be different values. Treating every numeric-looking string as a number would silently change those results. I keep the two-argument method and have it call a three-argument one with null, which means no tolerance. I prefer this to an optional parameter, because the two-argument signature then remains usable wherever it may be passed as a delegate.

With a limit present, the method first tries to read both non-null values as numbers, before it looks at whether they are strings. If both parse, the difference decides the result. If either does not, the flow continues into the text comparison or the exact numeric one, exactly as without a limit. Text such as " abc " against "ABC" therefore still matches when a limit is given. Nulls are also unaffected, because the new step sits inside the branch where both values are non-null.

I do the tolerance arithmetic in decimal rather than double. In double, 1.1 minus 1.0 comes out slightly above 0.1, so a limit of 0.1 would reject a pair that sits exactly on it. In decimal the difference is exactly 0.1 and the pair passes. I make the limit inclusive so that zero has a useful meaning: the numbers must be equal, but their formatting does not matter. Under the new lines, 10.333 and 10.33 with a limit of 0.005 differ by 0.003 and give true, and "10.50" and "10.5" with a limit of 0 also give true.

Parsing should accept the same text as the existing numeric branch. The default styles of double.Parse are Float combined with AllowThousands, under the current culture, whereas decimal's own default does not allow an exponent. A double that renders as 1E-05 would then fail to parse. I pass the styles and the culture explicitly, which requires System.Globalization. A value beyond the range of decimal does not parse, so that pair falls through to the existing comparison instead of failing.

Two error cases need a decision. A negative limit can never be met, not even by equal numbers, so it is a caller mistake and I throw ArgumentOutOfRangeException before comparing anything. The other case is two huge decimals of opposite sign whose subtraction overflows. Their difference is larger than any decimal limit, so the correct answer is false, and I catch OverflowException around the subtraction to return it. A comparison used to mark rows should not fail because of extreme data.

The double equality stays as it is. It still serves calls without a limit, and also calls with a limit when the pair cannot be read as two decimals. I note beside it that it is exact on purpose, so that nobody later adds a second tolerance there. The description at the top of the file also needs to mention the new ability. The documentation of the new parameter should warn that codes with leading zeros become equal to their plain numbers, because "003" and "3" match once a limit is given.

Tests should pin down the two examples above with and without a limit, and the pair 1.0 and 1.1 with limits of 0.1 and 0.09, which must give true and false. They should also check that non-numeric text and nulls give the same answer with and without a limit, that two-argument calls still return false for "10.50" and "10.5", and that a limit of -1 throws. A pair made of decimal.MaxValue and decimal.MinValue should give false rather than an exception.

@@ -2,13 +2,15 @@
  * Business-layer part of the SAT pedimento class. Most public members pass a finder or parameter
  * object to a newly created SATPedimentoDAL and return its result unchanged, so calls share no
  * state. The static helpers compare a SAT-side value with an ML-side value. IsValidValue compares
- * by trimmed, case-insensitive text, by numeric parse, or by Equals. IsValidCurrency checks
+ * by trimmed, case-insensitive text, by numeric parse, or by Equals, and can accept numbers that
+ * differ by no more than a tolerance given by the caller. IsValidCurrency checks
  * whether the SAT value falls within a company tolerance band around the ML value. audit pairs two
  * lists using caller-supplied matcher and comparer delegates and labels each pair with a
  * SemaphoreStatus.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SupplyTrack.Enums;
 using SupplyTrack.Objects;
@@ -41,6 +43,24 @@
         /// <returns>result</returns>
         public static bool IsValidValue(object valueSAT, object valueML)
         {
+            return IsValidValue(valueSAT, valueML, null);
+        }
+
+        /// <summary>
+        /// Determines if values of SAT and ML are valid, accepting a small numeric difference
+        /// </summary>
+        /// <param name="valueSAT">SAT value</param>
+        /// <param name="valueML">ML value</param>
+        /// <param name="numericTolerance">largest accepted difference, inclusive; null accepts none.
+        /// Numeric strings count as numbers when it is given, so do not use it for codes: "003" matches "3"</param>
+        /// <returns>result</returns>
+        public static bool IsValidValue(object valueSAT, object valueML, decimal? numericTolerance)
+        {
+            if (numericTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("numericTolerance");
+            }
+
 			string tempValueSAT;
 			string tempValueML;
 			bool result = false;
@@ -51,8 +71,17 @@
             }
             else if (valueSAT != null && valueML != null)
             {
+                // With a tolerance, two values that both read as decimals are settled here, even
+                // when both are strings. Any other pair is compared as it is without a tolerance.
+                bool? withinTolerance = numericTolerance.HasValue
+                    ? IsWithinTolerance(valueSAT, valueML, numericTolerance.Value)
+                    : null;
+                if (withinTolerance.HasValue)
+                {
+                    result = withinTolerance.Value;
+                }
                 // Strings are trimmed and compared case-insensitively, so " abc " matches "ABC".
-                if (valueSAT is string && valueML is string)
+                else if (valueSAT is string && valueML is string)
                 {
 					tempValueSAT = (valueSAT as string).Trim();
 					tempValueML = (valueML as string).Trim();
@@ -67,6 +96,7 @@
                     {
 						double resultSAT = double.Parse(valueSAT.ToString());
 						double resultML = double.Parse(valueML.ToString());
+                        // Exact on purpose: an accepted difference is handled above, in decimal.
                         result = resultML == resultSAT;
                     }
                     catch
@@ -99,6 +129,30 @@
                 }
             }
 			return result;
+        }
+
+        // Returns null when either value does not read as a decimal.
+        private static bool? IsWithinTolerance(object valueSAT, object valueML, decimal tolerance)
+        {
+            // These are the styles and the culture that double.Parse uses by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal resultSAT;
+            decimal resultML;
+            if (!decimal.TryParse(valueSAT.ToString(), styles, CultureInfo.CurrentCulture, out resultSAT)
+                || !decimal.TryParse(valueML.ToString(), styles, CultureInfo.CurrentCulture, out resultML))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Math.Abs(resultML - resultSAT) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                // The difference does not fit in a decimal, so it exceeds any tolerance.
+                return false;
+            }
         }
 
         public static bool IsValidCurrency(decimal? valueSAT, decimal? valueML)
